When a client closes its RPC WebSocket, the server never answers the close frame, so an orderly disconnect can look like an abnormal one to the client. Client-initiated closes should complete the close handshake with the client's own status. Server-initiated closes should stay unchanged.

When the receive loop gets a Close message it simply breaks out, and nothing there answers the peer. The only closing call in the connection teardown sits behind a check that the socket state is exactly Open. Once a peer's close frame has been received, the state is CloseReceived, so that check fails and no reply goes out. The one case where a reply is owed is the one the condition excludes, and a browser waiting for it will probably report an abnormal closure.

I want to keep the reply in teardown and widen the condition to cover CloseReceived as well as Open. Answering inside the receive loop looks natural, but teardown can probably begin before that loop resumes, for instance if sending stops first on seeing the state change, and then two places would compete over the same close frame. CloseAsync is valid from both states: from CloseReceived it sends the reply and has no further close frame to wait for. A short comment at the break should say where the reply comes from, because the bare break is easily read as an oversight.

The status needs care too. Always sending NormalClosure with "Connection closed" would finish the handshake but hide what the client said. CloseStatus is null until the peer has closed, so it separates the two cases. If a client closes with 1001 and an empty description, the present code sends nothing; the new code answers 1001 with that empty description. If the socket is still Open and no close has arrived, both send NormalClosure with "Connection closed".

CloseSent, Closed and Aborted still skip the call, so a close this side has already sent is not repeated. A peer that vanishes midway is still absorbed by the existing catch. A test should close from the client with a distinctive status such as 4000 and a description, then assert that the client ends in Closed, not Aborted, and gets both values back. A second should pin the unchanged status and text when the server closes first.

@@ -179,11 +179,19 @@
                 catch (Exception cbEx) { Logger.Error(cbEx, "Error in OnConnectionClosed callback for {ConnectionId}", connectionId); }
             }
 
-            if (socket.State == WebSocketState.Open)
-            {
+            if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+            {
+                // CloseStatus is set only when the peer closed first. Its status is then echoed
+                // to complete the handshake; otherwise this side starts a normal closure.
+                WebSocketCloseStatus? peerStatus = socket.CloseStatus;
+                WebSocketCloseStatus closeStatus = peerStatus ?? WebSocketCloseStatus.NormalClosure;
+                string? closeDescription = peerStatus is null
+                    ? "Connection closed"
+                    : socket.CloseStatusDescription;
+
                 try
                 {
-                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Connection closed", CancellationToken.None);
+                    await socket.CloseAsync(closeStatus, closeDescription, CancellationToken.None);
                 }
                 catch
                 {
@@ -289,6 +297,8 @@
 
             if (result.MessageType == WebSocketMessageType.Close)
             {
+                // The reply to the peer's close frame is sent by the teardown in AcceptAsync,
+                // so that only one place ever answers it.
                 break;
             }
 
